Every item list comes out lowest first: by item id, then by additional value, and skills by skill id. Players who own many stones, or are looking at a long shop lineup, have to scroll to the bottom to reach the highest entries. Screens should be able to ask for highest-first order through SetSortOrder, and read the current choice through GetSortOrder. Changing the order while a list is up should show the reordered list straight away, with the cursor on the top row. The Unequip row must stay first. Screens that never choose an order must see no difference.

The sorting step takes the number of rows in the manager, walks every pair with i below j, and swaps the two rows when they are out of order. Its rule is fixed: item rows go by item id and then by additional value, and skill rows go by skill id, always lowest first. Nothing the step reads says which direction is wanted, so a screen has no way to ask for the opposite one. That is the whole cause of the gap.

The direction can live entirely in how the pair is picked up. Today ctrl1 is the row at i and ctrl2 is the row at j, and a swap happens when ctrl1 ranks above ctrl2. If the descending case reads ctrl1 from j and ctrl2 from i, the same rule asks whether the later row ranks above the earlier one, which is exactly when a highest-first list needs a swap. The item rule and the skill rule are both turned around by that one choice, and neither needs a second version that could drift from the first.

Take three rows with item ids 3, 1 and 2. Under the present lines, the pair 3 and 1 is swapped, then 1 and 2 stay, then 3 and 2 are swapped, giving 1, 2, 3. With descending chosen, the first pair puts 1 in ctrl1 and 3 in ctrl2, so nothing moves. The pair 3 and 2 also stays, and the last pair has 2 in ctrl1 and 1 in ctrl2, so it is swapped, giving 3, 2, 1. With ascending, the indexes resolve to i and j just as they do now, and the result is 1, 2, 3 again.

Reversing the finished list is the obvious alternative, and I reject it because of the Unequip row. A plain reversal would send that row to the bottom. The comparison skips pairs whose types differ, and that check gives the same answer whichever row is called ctrl1, so the Unequip row at index 0 is never moved. For a stone list of Unequip followed by ids 5 and 8, descending gives Unequip, 8, 5.

A setter that only stores the choice would leave the screen in the old order until something else refilled it, which is an awkward trap for a caller. So SetSortOrder rebuilds the current list itself, going through SetItemList with the remembered type and the remembered Unequip setting. I prefer that to calling ResetItemList directly, because a refill on its own does not bring the cursor to the top. After a change of direction, the old cursor index would point at an unrelated item somewhere in the middle. Starting from the top row is what a player expects when asking to see the highest entries.

Two cases need no rebuild. If the requested order is already in use, the method returns at once, so a screen that sets its preference repeatedly does not throw the cursor back to the top each time. If no list type has been chosen yet, the order is only stored, and the first SetItemList call picks it up. The choice also stays in force when the type changes later, since it is a property of the list object and not of one type. A screen that wants ascending again has to say so.

The field starts as Ascending, and that default keeps existing screens as they are, because none of them sets an order. The comment above the loops has to change too, since it states the sort keys with no mention of direction.

A test should fix the default order first, then the reversed order for ids, for two stones that share an id but differ in additional value, and for skills. It should also check that Unequip is still at index 0 in a descending stone list, that changing the order puts the cursor at 0, and that setting the same order again leaves the cursor alone. Rows equal in both id and additional value have no meaningful order between them, so I would not pin one down.

@@ -53,6 +53,15 @@
 			
 			Num
 		}
+		//並び順
+		/// <summary>
+		/// Direction of the sort in ResetItemList. It applies to every sort key of a row.
+		/// </summary>
+		public enum SortOrder
+		{
+			Ascending = 0,		//昇順
+			Descending,			//降順
+		}
 		//状態
 		private enum State
 		{
@@ -105,6 +114,11 @@
 		/// row first.
 		/// </summary>
 		bool					m_bEnableUnequip;				//装備をはずす行を表示するかどうか
+
+		/// <summary>
+		/// Stays in force when SetItemList picks another list type.
+		/// </summary>
+		SortOrder				m_SortOrder = SortOrder.Ascending;	//並び順
 
 		public CUIItemList()
 		{
@@ -195,6 +209,27 @@
 			m_UiMan.StartAction_SetCursor( (int)CursorId.List1,false,true );
 			UpdateCursorFramePos();
 			ResetItemList(bUnequip);
+		}
+
+		//並び順の設定/取得
+		/// <summary>
+		/// A list that is already set is rebuilt at once, with the cursor on the top row. Setting
+		/// the order already in use does nothing.
+		/// </summary>
+		public void SetSortOrder(SortOrder order)
+		{
+			if(m_SortOrder == order) return;
+			m_SortOrder = order;
+
+			// With no list type chosen yet, the order is only kept for the first SetItemList.
+			if(m_Type == Type.Invalid) return;
+
+			// SetItemList is used because ResetItemList alone would not move the cursor.
+			SetItemList(m_Type, m_bEnableUnequip);
+		}
+		public SortOrder GetSortOrder()
+		{
+			return m_SortOrder;
 		}
 
 		//アイテムリスト再設定
@@ -548,11 +583,12 @@
 
 			// Every pair i<j is compared, and the rows are swapped in place when they are out of
 			// order. Item rows sort by item id, then by additional value. Skill rows sort by skill
-			// id.
+			// id. In descending order the two rows trade roles, which reverses every comparison.
+			bool bDescending = (m_SortOrder == SortOrder.Descending);
 			for(int i=0;i<itemNumMax-1;i++){
 				for(int j=i+1;j<itemNumMax;j++){
-					CUiObject_Common ctrl1 = (CUiObject_Common)m_UiMan.GetObjectFromIndex(i);
-					CUiObject_Common ctrl2 = (CUiObject_Common)m_UiMan.GetObjectFromIndex(j);
+					CUiObject_Common ctrl1 = (CUiObject_Common)m_UiMan.GetObjectFromIndex(bDescending ? j : i);
+					CUiObject_Common ctrl2 = (CUiObject_Common)m_UiMan.GetObjectFromIndex(bDescending ? i : j);
 
 					// Rows of different types are never compared. The Unequip row at index 0
 					// differs from every stone row, so it stays first.
